A data download can take a long time, especially all stored data of every port, yet the action gives no sign of how far it has come. The link already reports each block as it arrives, but the action only uses that to pass on an abort and throws the count away. A window can therefore show nothing but "busy" until the whole download completes or fails. The action should report its progress over the whole download, across all the ports it fetches, in samples. A caller should be able to read the current progress at any time, or be told as it changes.

Today a data download works port by port. For each port it works out a start and a last time: the sensor's whole stored range when DownloadAllData is set, otherwise SelectedStart and SelectedLast. It asks the link for NumSamples(sensor, start, last) samples and builds one curve per channel from what comes back. The link's DownloadData takes a callback with two numbers, done and total, which it calls between blocks. The only use the action makes of it is to call link.AbortDownload() when the action has been aborted. The progress the link reports goes nowhere.

The cost is felt most in the common case. The plot window sets DownloadAllData and sets Port to the selected port; with Port at -1 that fetches every stored sample of every connected port one after the other. The action exposes DeviceInfo, SensorInfoList, Curves and Exception, but nothing in between. A caller learns that the action started and then that it completed, with no way to say "port 2 of 4, 60 %".

I also cannot simply forward the link's done and total. Those numbers describe one call to DownloadData, so one port. In their own units they tell me nothing about the other ports, and I do not know whether they count blocks, bytes or samples. What the action does know, before anything is fetched, is how many samples each port will give. NumSamples answers exactly that for a sensor and a range, and the action already passes that count to the link as the sample count. So I express progress in samples across the whole action. The total is the sum of NumSamples over every port that will be downloaded. Within a port I scale the link's done/total fraction to that port's sample count and add the samples of the ports already finished. This keeps me independent of whatever unit the link uses.

To sum the total up front I need the same port selection and the same start/last choice that the download loop uses. That choice is currently written inline in the loop. Copying it into a second loop invites the two drifting apart. A total that disagrees with the samples actually requested would show 80 % at the end, or pass 100 %. So I pull the range choice into one private helper that both loops call, and the port filter into another. The loop then reads the same as before: skip ports other than Port when Port is set, stop when aborted, skip disconnected sensors. Only the range lines become a call. NumSamples stays as it is, since a test checks it directly.

For the public surface I add a progress delegate next to CompleteCallbackDelegate. It passes the action, the samples done and the samples total. I add a settable ProgressCallback property, plus read-only SamplesDone, SamplesTotal and a Progress fraction from 0 to 1. I deliberately keep BeginExecute's signature untouched. It is called today as BeginExecute(null) with only a completion callback, and a second parameter would either break those calls or need an overload. A property set before BeginExecute matches how every other option of the action (DownloadData, Port, SelectedStart) is already set. The properties matter as much as the callback. A window that polls on a timer can read Progress without the action calling into UI code from its background thread.

The callback runs on the action's thread, as the completion callback does, and the comment on BeginExecute should say so. SamplesDone and SamplesTotal are written on that thread and read from any other, so the two backing ints are volatile, like _aborted. Progress reads the total once into a local, so a zero total gives 0 rather than a division by zero. It clamps to 1 in case a read of done and total ever sees them out of step.

Now the edge cases. A port whose range gives zero samples adds nothing to the total, and finishing it changes nothing. A download where nothing is selected at all, such as a single disconnected port, gets a total of 0. After the first report the counter stays at 0, and Progress gives 0 rather than NaN. The block callback reports no progress when the link reports a total of 0, which avoids a division by zero inside it. When the action is aborted, the callback passes on the abort exactly as before and reports no more progress. The counters keep the last value reached, which is honest about how far the download got. When no data is asked for, DownloadCurves is never entered, so SamplesTotal stays 0.

Inside the block callback I clamp done to the link's total before scaling. I multiply as a long, so that a large port (hundreds of thousands of samples) times a block count cannot overflow an int before the division. ReportProgress also clamps to the overall total, so a rounding quirk cannot push SamplesDone past SamplesTotal. After each port's curves are built I advance the running count by that port's sample count and report again. The count then lands exactly on the port boundary even if the link's last block report fell a little short.

The port count I add after a port is the requested count, not data.Times.Count. The data may hold samples outside start..last that the curve loop then filters away, or fewer than asked. Using the requested count keeps the final report equal to the total computed up front. The progress measures the work asked for, not the points that end up on the chart, and the comment on SamplesTotal says the samples the download fetches in all.

An example with Port at -1 and DownloadAllData set: port 0 stores 100 samples and port 1 stores 300, both connected. Today nothing is reported at any point. With the change, SamplesTotal is 400 and a report of 0 goes out first. Suppose the link calls back with done 1 of 2 partway through port 0. That reports 0 + 100·1/2 = 50, so Progress is 0.125. At the end of port 0 the report is 100. Halfway through port 1 it is 100 + 150 = 250, a Progress of 0.625. After port 1 it is 400, or 1.0.

A second example: Port is 1, DownloadAllData is false, and the selected range starts a day before port 1's StartTime and ends a day after its LastTime. NumSamples clamps to the sensor's own range, so the total is port 1's full count. Port 0 is skipped both in the sum and in the download, so the total never includes it. Before, this download would likewise have fetched that count silently.

The class comment gets one sentence on progress, because the summary describes what a download reports. The BeginExecute comment gets one sentence on when the progress callback runs relative to the completion callback. The comment above DownloadData keeps its point about the abort and adds that the block progress is scaled to the port's samples.

A test should pin down the arithmetic, which does not need a live link. Call the range helper through the public behaviour and check that SamplesTotal equals the sum of NumSamples over the selected connected ports, for Port -1 and for a single port. Check that the reported values never decrease and end at SamplesTotal. Check that with a total of 0 Progress is 0 and not NaN. With a stub link that reports two blocks per port, the sequence for the example above should be 0, 50, 100, 250, 400. Reports may repeat at port boundaries, but no step should go backwards.

@@ -10,13 +10,17 @@
     /// SelectedLast, of one port or of all (Port -1). A data download puts one curve per channel
     /// of each port with samples onto the chart (none when the chart is null), temperatures in
     /// Celsius. The action is in TViewDownloadActionList from BeginExecute until it completes.
+    /// A data download reports its progress in samples over all the ports it fetches.
     /// </summary>
     public class TViewDownloadAction
     {
         public delegate void CompleteCallbackDelegate(TViewDownloadAction action, Exception e);
+        public delegate void ProgressCallbackDelegate(TViewDownloadAction action, int samples_done, int samples_total);
 
         private volatile bool _aborted;
         private CompleteCallbackDelegate _callback;
+        private volatile int _samples_done;
+        private volatile int _samples_total;
 
         public TViewDownloadAction(int device_data_id, ChartData chart)
         {
@@ -61,6 +65,42 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// Called on the action's thread as a data download goes on, with the samples downloaded
+        /// so far and the samples to download in all; set it before BeginExecute.
+        /// </summary>
+        public ProgressCallbackDelegate ProgressCallback { get; set; }
+
+        /// <summary>
+        /// The samples of a data download that have been downloaded so far.
+        /// </summary>
+        public int SamplesDone
+        {
+            get { return _samples_done; }
+        }
+
+        /// <summary>
+        /// The samples a data download fetches in all, from the ports it downloads; 0 until the
+        /// sensor list is known, and when no data was asked for.
+        /// </summary>
+        public int SamplesTotal
+        {
+            get { return _samples_total; }
+        }
+
+        /// <summary>
+        /// How far the data download has come, from 0 to 1; 0 while nothing is to be downloaded.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                int total = _samples_total;
+                if (total <= 0) return 0;
+                return Math.Min(1.0, (double)_samples_done / total);
+            }
+        }
+
+        /// <summary>
         /// Whether the action has been asked to stop (TViewDownloadActionList.AbortDownloads).
         /// </summary>
         public bool Aborted
@@ -70,7 +110,8 @@
 
         /// <summary>
         /// Starts the action: Started is raised before this returns, and the callback (when not
-        /// null), then Complete, once it has ended, on the action's thread.
+        /// null), then Complete, once it has ended, on the action's thread. ProgressCallback, when
+        /// set, is called on that thread before them, as the data comes in.
         /// </summary>
         public void BeginExecute(CompleteCallbackDelegate callback)
         {
@@ -103,6 +144,33 @@
             return (int)Math.Max(0, final - first + 1);
         }
 
+        /// <summary>
+        /// The times whose samples are downloaded from a sensor: all it stores, or SelectedStart
+        /// to SelectedLast.
+        /// </summary>
+        private void DownloadRange(DeviceSensorInfo sensor, out DateTime start, out DateTime last)
+        {
+            start = sensor.StartTime;
+            last = sensor.LastTime;
+            if (!DownloadAllData)
+            {
+                start = SelectedStart;
+                last = SelectedLast;
+            }
+        }
+
+        private bool DownloadsPort(int port)
+        {
+            return (Port < 0) || (port == Port);
+        }
+
+        private void ReportProgress(int done)
+        {
+            if (done > _samples_total) done = _samples_total;
+            _samples_done = done;
+            ProgressCallback?.Invoke(this, done, _samples_total);
+        }
+
         private void Execute()
         {
             Exception error = null;
@@ -133,24 +201,41 @@
             for (int port = 0; port < SensorInfoList.Count(); port++) curves.Add(null);
             Curves = curves;
 
+            // the samples of every port to download, known before the first block is fetched
+            int samples_total = 0;
             for (int port = 0; port < SensorInfoList.Count(); port++)
             {
-                if ((Port >= 0) && (port != Port)) continue;
+                if (!DownloadsPort(port)) continue;
+                DeviceSensorInfo sensor = SensorInfoList[port];
+                if (!sensor.IsSensorConnected) continue;
+                DateTime start, last;
+                DownloadRange(sensor, out start, out last);
+                samples_total += NumSamples(sensor, start, last);
+            }
+            _samples_total = samples_total;
+            ReportProgress(0);
+
+            int samples_before = 0;
+            for (int port = 0; port < SensorInfoList.Count(); port++)
+            {
+                if (!DownloadsPort(port)) continue;
                 if (_aborted) return;
                 DeviceSensorInfo sensor = SensorInfoList[port];
                 if (!sensor.IsSensorConnected) continue;
 
-                DateTime start = sensor.StartTime;
-                DateTime last = sensor.LastTime;
-                if (!DownloadAllData)
-                {
-                    start = SelectedStart;
-                    last = SelectedLast;
-                }
+                DateTime start, last;
+                DownloadRange(sensor, out start, out last);
+                int num_samples = NumSamples(sensor, start, last);
+                int port_before = samples_before;
                 // The abort is passed on from within the download, between two blocks, so it
-                // stops this action's download and no other one on the device.
-                DeviceSensorData data = link.DownloadData((done, total) => { if (_aborted) link.AbortDownload(); },
-                    port, start, NumSamples(sensor, start, last), DeviceInfo, SensorInfoList);
+                // stops this action's download and no other one on the device. The progress of
+                // the port's blocks is scaled to the port's samples.
+                DeviceSensorData data = link.DownloadData((done, blocks) =>
+                    {
+                        if (_aborted) link.AbortDownload();
+                        else if (blocks > 0) ReportProgress(port_before + (int)((long)num_samples * Math.Min(done, blocks) / blocks));
+                    },
+                    port, start, num_samples, DeviceInfo, SensorInfoList);
 
                 List<Curve> port_curves = new List<Curve>();
                 for (int channel = 0; channel < sensor.Channels.Count; channel++)
@@ -166,6 +251,8 @@
                     if ((Chart != null) && (curve.NumPoints > 0)) Chart.AddCurve(curve);
                 }
                 curves[port] = port_curves;
+                samples_before += num_samples;
+                ReportProgress(samples_before);
             }
         }
     }
